When compaction rows and cache probe rows are read back, nearly every column spells out its own null check and fallback, and each one repeats the column number twice. The two row mappings restate the same rules for text, integers and timestamps, so a mistyped number or a differing fallback is easy to miss in review. Please have each of those shared rules stated once and used by both mappings, so that the column order is easy to check at a glance. Returned values must stay exactly as they are, including what a NULL column gives.

Both places that turn a reader row into a record do the same job by hand. For a text property the line asks r.IsDBNull(n), falls back to an empty string, and otherwise calls r.GetString(n). For an integer it is the same shape with 0 and r.GetInt32(n), and for CreatedAt it is default or DateTime.Parse(r.GetString(n)). The compaction mapping does this twelve times, from SessionId at column 1 to CreatedAt at column 12, and the probe mapping does it for its own seven columns after Id.

The cost is in the repeated ordinal. Each line carries its column number twice, and nothing ties the two together. If someone inserts a column and renumbers by hand, a line such as ShadowedEnd could end up testing column 9 while reading column 8. That compiles, and it gives a plausible wrong number. The fallbacks have the same weakness: the rule that NULL text becomes an empty string is written out once for every text property, with no single place that states it.

I want three small private readers, one each for text, integers and timestamps, taking the reader and one ordinal. Each mapping line then shrinks to a property name, a kind of value and a column number, which is what a reviewer needs to compare with the select list. The fallback for each kind sits in a single expression with a short summary above it. They belong next to Truncate, which is already a private expression-bodied helper of the same sort, and I follow its layout.

I considered a single generic helper built on GetFieldValue, but it suits this data less well. The default of string is null rather than an empty string, so text would need a fallback argument at every call. Timestamps are also parsed here with DateTime.Parse on the stored string, and a provider's own DateTime conversion may not treat the text identically, for instance in the resulting Kind. Keeping DateTime.Parse on GetString avoids that question. Looking columns up by name would be a larger change with its own lookup work, and it isn't needed to remove the repetition.

CachedRatio stays as it is. It is the only floating-point column in either mapping, so a fourth helper would have one caller and would remove no duplication. Id also stays a plain GetInt64(0), because it has no null check today and giving it one would be a new rule, not a shared one.

Two inputs show that the results hold. Take a probe row with 300 in column 3 and NULL in column 6. Today HitTokens tests column 3, finds a value and yields 300, while GapMs tests column 6 and yields 0. With the shared integer reader, ordinal 3 goes through the same test and the same GetInt32 call and gives 300, and ordinal 6 gives 0. For a compaction row whose column 4 is NULL and whose column 11 holds rolled_back, Model is an empty string and Status is rolled_back both before and after. A NULL timestamp still gives default(DateTime).

Failure behaviour matters as well. A timestamp that DateTime.Parse rejects throws from inside the object initializer today, and it will throw at the same point from inside the helper, before the record reaches list.Add. Properties are still assigned in the same order, so whatever surrounds the loop sees the same exception at the same moment. No signature that callers use changes: the telemetry service takes the latest compaction and the recent probes from these two methods and needs no adjustment.

An existing test already records a compaction, rolls it back and checks that the listed Status reads rolled_back, which exercises the text reader at column 11. The most useful addition would be a round trip with a distinct value in every integer field, so that swapped ordinals among TokensBefore, TokensAfter, ShadowedStart, ShadowedEnd and KeptRecent would show up. A row with NULLs would pin the fallbacks, though whether the tables allow NULL in these columns depends on the schema and still has to be checked.

@@ -147,13 +147,13 @@
                 list.Add(new CacheProbeRecord
                 {
                     Id = r.GetInt64(0),
-                    SessionId = r.IsDBNull(1) ? "" : r.GetString(1),
-                    Phase = r.IsDBNull(2) ? "" : r.GetString(2),
-                    HitTokens = r.IsDBNull(3) ? 0 : r.GetInt32(3),
-                    MissTokens = r.IsDBNull(4) ? 0 : r.GetInt32(4),
+                    SessionId = ReadText(r, 1),
+                    Phase = ReadText(r, 2),
+                    HitTokens = ReadInt(r, 3),
+                    MissTokens = ReadInt(r, 4),
                     CachedRatio = r.IsDBNull(5) ? 0 : r.GetDouble(5),
-                    GapMs = r.IsDBNull(6) ? 0 : r.GetInt32(6),
-                    CreatedAt = r.IsDBNull(7) ? default : DateTime.Parse(r.GetString(7)),
+                    GapMs = ReadInt(r, 6),
+                    CreatedAt = ReadTime(r, 7),
                 });
             }
         }
@@ -196,18 +196,18 @@
                 list.Add(new CompactionRecord
                 {
                     Id = r.GetInt64(0),
-                    SessionId = r.IsDBNull(1) ? "" : r.GetString(1),
-                    Trigger = r.IsDBNull(2) ? "" : r.GetString(2),
-                    Provider = r.IsDBNull(3) ? "" : r.GetString(3),
-                    Model = r.IsDBNull(4) ? "" : r.GetString(4),
-                    Summary = r.IsDBNull(5) ? "" : r.GetString(5),
-                    TokensBefore = r.IsDBNull(6) ? 0 : r.GetInt32(6),
-                    TokensAfter = r.IsDBNull(7) ? 0 : r.GetInt32(7),
-                    ShadowedStart = r.IsDBNull(8) ? 0 : r.GetInt32(8),
-                    ShadowedEnd = r.IsDBNull(9) ? 0 : r.GetInt32(9),
-                    KeptRecent = r.IsDBNull(10) ? 0 : r.GetInt32(10),
-                    Status = r.IsDBNull(11) ? "" : r.GetString(11),
-                    CreatedAt = r.IsDBNull(12) ? default : DateTime.Parse(r.GetString(12)),
+                    SessionId = ReadText(r, 1),
+                    Trigger = ReadText(r, 2),
+                    Provider = ReadText(r, 3),
+                    Model = ReadText(r, 4),
+                    Summary = ReadText(r, 5),
+                    TokensBefore = ReadInt(r, 6),
+                    TokensAfter = ReadInt(r, 7),
+                    ShadowedStart = ReadInt(r, 8),
+                    ShadowedEnd = ReadInt(r, 9),
+                    KeptRecent = ReadInt(r, 10),
+                    Status = ReadText(r, 11),
+                    CreatedAt = ReadTime(r, 12),
                 });
             }
         }
@@ -257,4 +257,16 @@
     /// </summary>
     private static string Truncate(string? s, int max)
         => string.IsNullOrEmpty(s) ? "" : (s.Length <= max ? s : s[..max] + "…");
+
+    /// <summary>Reads a text column; NULL becomes "".</summary>
+    private static string ReadText(SqliteDataReader r, int ordinal)
+        => r.IsDBNull(ordinal) ? "" : r.GetString(ordinal);
+
+    /// <summary>Reads an integer column; NULL becomes 0.</summary>
+    private static int ReadInt(SqliteDataReader r, int ordinal)
+        => r.IsDBNull(ordinal) ? 0 : r.GetInt32(ordinal);
+
+    /// <summary>Parses a timestamp stored as text; NULL becomes default(DateTime).</summary>
+    private static DateTime ReadTime(SqliteDataReader r, int ordinal)
+        => r.IsDBNull(ordinal) ? default : DateTime.Parse(r.GetString(ordinal));
 }
